The Social window is titled "Party & Friends", but it has no friends at all: it only lists the current party and whoever happens to be online right now. There is no way to keep track of the people you usually play with. You cannot see whether they are on the server, and you are never told when they join or leave.

I want a friends list that each player keeps on their own machine and that survives restarts. It should show which friends are online and which are in your party. Players should be able to add and remove friends from the window, invite an online friend straight from the list, and get a notice when a friend comes online or goes offline. None of this needs anything from the server.

Right now the module is all about parties. The server keeps `parties` and `invites` keyed by player name and pushes each member their party over `RpcState`. Members report health through `RpcHp`, and `SocialWindow.Refresh` draws three things: the pending invite, the party (Lead and Kick for the leader, a plain line for everyone else), and an "Online" list built from `ZNet.instance.GetPlayerList()` with Invite and, when the trade module is enabled, Trade. The display name and the window title both say "Party & Friends", yet nothing in the class remembers a single person once they leave your party or the server. That gap is what I want to close.

The first decision is where friends live. They could go on the server like parties, but then the server would need new commands and a stored format, and a player's friends would be tied to one world. A friends list is personal. It belongs to the player on their own machine, and everything it needs is already available on the client: the names in `GetPlayerList()` tell me who is online, and the `Cmd("invite", …)` path already handles inviting. So I keep it client-side in `PlayerPrefs`, under a single key next to the other `HF_Social_` names. No RPC, command string or packet layout changes, so a server running the older module still works with a client running the new one.

For storage I join the names with '\n'. Player names are single-line, so that separator is safe, and it keeps the stored value readable. Loading splits on '\n', skips empty pieces and duplicates, and sorts with `StringComparer.OrdinalIgnoreCase` so the window shows a stable alphabetical order. Matching itself stays ordinal `==`, the same way party names are compared throughout the file. Load and save are wrapped in try/catch with `Diag.Quiet`, the same way `Safe` and `Tick` guard their work. The module is enabled in tests too, and a failure to reach preferences must not stop the party side from enabling.

Loading happens in `OnEnable`, before `Register()`. `OnDisable` forgets the per-session online tracking but leaves the list in memory, because the next `OnEnable` reloads it anyway. The `ZNet` Awake postfix already resets all party state for a new session, so it is also the right place to reset friend tracking. Without that, a friend online when you left one world would look "still online" in the next one, and their real arrival would never be announced.

Arrival and departure notices need a poll, and `Tick` in the `Player` Update postfix is the only per-frame hook the class has. Today its first test is `PartyMembers.Count == 0 || Time.time < nextHp || ZRoutedRpc.instance == null`, which returns early whenever you are not in a party. The friends check has to run before that return, on its own timer. I use a separate `nextFriends` and a period of 5 seconds, which is often enough for a social notice and cheap even on a busy server. Health reporting keeps its one-second timer and its early return unchanged. I also update the summary comment on `Tick` so it no longer claims the method only sends health.

The check itself compares the friends who are online now against a `friendsOnline` set from the previous pass. For each friend whose state changed, it updates the set and posts "<name> is online" or "<name> went offline" through `Util.Msg(…, true)`, the same call the `RpcMsg` handler uses for party notices. If anything changed, it refreshes the window. The first pass of a session only records who is there (`friendsSeen` is false until then). Otherwise, joining a server with three friends on it would produce three "is online" messages that say nothing new, and the window already shows their state.

Example: the stored value is "Bob\nCarla", and you join while Bob is playing. The first check adds Bob to `friendsOnline` silently. At the first check after Carla connects, it finds her in the player list but not in the set, adds her, and posts "Carla is online". If Bob disconnects, the following check posts "Bob went offline". Under the present lines, none of these produce anything.

Adding a friend while they are online needs care. Without it, the next check would see them as newly online and announce someone you just clicked on. So `AddFriend` puts them straight into `friendsOnline` when `OnlineNames()` contains them. `AddFriend` also trims the name and ignores empty names, yourself, and names already on the list. `RemoveFriend` drops the name from both the list and the online set, so re-adding later behaves cleanly. Both save and refresh the window. `IsFriend` is public next to them, like `PartyMembers`, for anything else that wants to mark friends.

The window gets a "Friends" section between the party and the "Online" list. Its header reads "Friends  (n online)". With no friends it says how to add one. Each friend is a row showing "(in your party)", "(online)" or "(offline)". A friend who is online and not in your party gets Invite and Remove; otherwise only Remove. The section is drawn before the `ZNet.instance == null` early return, and `OnlineNames()` returns an empty set without `ZNet`, so outside a session every friend simply shows offline.

The buttons pass me the most constraint. `PlainWindow.Row` is only ever used with one or two buttons, and an online row with trade enabled already has two. I do not want to rely on a third. So a non-friend in the Online list keeps its row exactly as now, with "  (friend)" appended only for friends, and gets a second row with an empty label and an "Add friend" button. That follows the empty-label pattern the Leave row already uses. A party member shown to a non-leader was a plain `Line`; it becomes a row with a single "Friend" button when they are not yet a friend. The leader's rows keep Lead and Kick. Trade stays reachable for everyone it reaches today, and the Online list still lists the same players in the same order. Friends are not moved out of it.

The extra section needs room, so the window grows from 640 to 720 in height. The class summary, the window's summary and the module `Description` all gain a sentence about friends, because they would otherwise describe a window that only does parties.

The public surface stays compatible. `PartyMembers`, `PartyLeader`, `InRaid`, `SocialWindow.Open/Close/IsOpen` and their behaviour are untouched, so the party frame's visibility test and the existing multiplayer assertions still hold.

A test should pin down several things. A name added with `AddFriend` is still there after a disable/enable cycle, and adding yourself or a duplicate changes nothing. The first check after a session starts posts no notice. A friend joining later produces exactly one "is online" notice, and leaving produces one "went offline". Adding an online player does not trigger an arrival notice on the next check.

@@ -11,13 +11,16 @@
     /// <summary>Party &amp; Friends. The server keeps the parties: invites, answers, leaving, kicking and passing
     /// the lead reach it as HF_Social_Cmd, and every member gets its party back as HF_Social_State, with notices
     /// as HF_Social_Msg. Each member reports its own health once a second (HF_Social_Hp); the server passes it on
-    /// to the rest of the party, where the party frame shows it. A party of more than five is a raid.</summary>
+    /// to the rest of the party, where the party frame shows it. A party of more than five is a raid.
+    /// Friends are a list of player names kept on this machine only; every few seconds the client tells you
+    /// which of them came online or went offline.</summary>
     public class SocialModule : Core.Module
     {
         public override string Name => "Social";
         public override string DisplayName => "Party & Friends";
         public override string Description => "Parties: invite players who are online from the Social window; "
-            + "the party frame shows the other members' health";
+            + "the party frame shows the other members' health. Friends: a list kept on this machine that tells you "
+            + "when they come online or go offline";
 
         /// <summary>Another member of your party, as the party frame draws it.</summary>
         public sealed class Member
@@ -35,20 +38,29 @@
         public static bool InRaid;
         /// <summary>Who invited you and waits for your answer; "" when nobody.</summary>
         public static string InvitedBy = "";
+        /// <summary>Your friends by player name, kept on this machine across sessions; sorted by name.</summary>
+        public static readonly List<string> Friends = new List<string>();
 
         const string RpcCmd = "HF_Social_Cmd", RpcState = "HF_Social_State", RpcHp = "HF_Social_Hp", RpcMsg = "HF_Social_Msg";
         const int PartySize = 5;
+        const string FriendsKey = "HF_Social_Friends";
+        const float FriendsEvery = 5f;
 
         static bool on;
         static float nextHp;
         static ZRoutedRpc regFor;
+        static float nextFriends;
+        /// <summary>False until the first friends check of a session, which only notes who is online.</summary>
+        static bool friendsSeen;
+        static readonly HashSet<string> friendsOnline = new HashSet<string>();
 
         protected override void BindOptions() { }
-        protected override void OnEnable() { on = true; Register(); }
+        protected override void OnEnable() { on = true; LoadFriends(); Register(); }
         protected override void OnDisable()
         {
             on = false;
             PartyMembers.Clear(); PartyLeader = ""; InRaid = false; InvitedBy = "";
+            friendsOnline.Clear(); friendsSeen = false;
             SocialWindow.Close();
         }
 
@@ -244,6 +256,78 @@
             m.LastSeen = Time.time;
         }
 
+        // ---- Friends: a list on this machine; the server has no part in it ----
+
+        static void LoadFriends()
+        {
+            Friends.Clear();
+            try
+            {
+                foreach (var n in PlayerPrefs.GetString(FriendsKey, "").Split('\n'))
+                    if (n.Length > 0 && !Friends.Contains(n)) Friends.Add(n);
+            }
+            catch (Exception e) { Diag.Quiet("Social.Friends", e); }
+            Friends.Sort(StringComparer.OrdinalIgnoreCase);
+        }
+
+        static void SaveFriends()
+        {
+            try { PlayerPrefs.SetString(FriendsKey, string.Join("\n", Friends)); PlayerPrefs.Save(); }
+            catch (Exception e) { Diag.Quiet("Social.Friends", e); }
+        }
+
+        public static bool IsFriend(string name) => Friends.Contains(name);
+
+        /// <summary>Adds a player by name; not yourself, an empty name, or one already on the list.</summary>
+        public static void AddFriend(string name)
+        {
+            name = name?.Trim() ?? "";
+            string me = Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerName() : "";
+            if (name.Length == 0 || name == me || Friends.Contains(name)) return;
+            Friends.Add(name);
+            Friends.Sort(StringComparer.OrdinalIgnoreCase);
+            SaveFriends();
+            // Online already: the next check must not announce them as just arrived.
+            if (OnlineNames().Contains(name)) friendsOnline.Add(name);
+            SocialWindow.Refresh();
+        }
+
+        public static void RemoveFriend(string name)
+        {
+            if (!Friends.Remove(name)) return;
+            friendsOnline.Remove(name);
+            SaveFriends();
+            SocialWindow.Refresh();
+        }
+
+        /// <summary>The names of the players in this session; empty outside one.</summary>
+        static HashSet<string> OnlineNames()
+        {
+            var names = new HashSet<string>();
+            if (ZNet.instance != null)
+                foreach (var pi in ZNet.instance.GetPlayerList()) names.Add(pi.m_name);
+            return names;
+        }
+
+        /// <summary>Tells you of friends who came online or went offline since the last check; the first check
+        /// of a session only notes who is there.</summary>
+        static void CheckFriends()
+        {
+            if (ZNet.instance == null) return;
+            var online = OnlineNames();
+            bool changed = false;
+            foreach (var f in Friends)
+            {
+                bool now = online.Contains(f);
+                if (now == friendsOnline.Contains(f)) continue;
+                changed = true;
+                if (now) friendsOnline.Add(f); else friendsOnline.Remove(f);
+                if (friendsSeen) Util.Msg(f + (now ? " is online" : " went offline"), true);
+            }
+            friendsSeen = true;
+            if (changed) SocialWindow.Refresh();
+        }
+
         [HarmonyPatch]
         static class Patches
         {
@@ -251,6 +335,7 @@
             static void NetAwake()
             {
                 parties.Clear(); invites.Clear();
+                friendsOnline.Clear(); friendsSeen = false;
                 PartyMembers.Clear(); PartyLeader = ""; InRaid = false; InvitedBy = "";
                 Register();
             }
@@ -270,13 +355,15 @@
                 if (__instance == Player.m_localPlayer) Cmd("state", "");
             }
 
-            /// <summary>The local player's health to the party, once a second.</summary>
+            /// <summary>The local player's health to the party, once a second; and every few seconds, a look at
+            /// which friends came online or went offline, in a party or not.</summary>
             [HarmonyPostfix, HarmonyPatch(typeof(Player), "Update")]
             static void Tick(Player __instance)
             {
                 if (__instance != Player.m_localPlayer) return;
                 try
                 {
+                    if (on && Time.time >= nextFriends) { nextFriends = Time.time + FriendsEvery; CheckFriends(); }
                     if (PartyMembers.Count == 0 || Time.time < nextHp || ZRoutedRpc.instance == null) return;
                     nextHp = Time.time + 1f;
                     ZRoutedRpc.instance.InvokeRoutedRPC(RpcHp, "", __instance.GetHealth(), __instance.GetMaxHealth());
@@ -286,7 +373,8 @@
         }
 
         /// <summary>The Social window: an invite waiting for your answer, your party (leave; kick and lead for
-        /// the leader), and the players online with invite and trade.</summary>
+        /// the leader), your friends (online or not, with invite and remove), and the players online with invite,
+        /// trade and add friend.</summary>
         public static class SocialWindow
         {
             static GameObject go;
@@ -296,7 +384,7 @@
 
             public static void Open()
             {
-                if (go == null) go = PlainWindow.Make("HF_SocialWindow", "PARTY & FRIENDS", "Social", new Vector2(620f, 640f), Close, out list);
+                if (go == null) go = PlainWindow.Make("HF_SocialWindow", "PARTY & FRIENDS", "Social", new Vector2(620f, 720f), Close, out list);
                 go.SetActive(true);
                 UiFocus.Grab();
                 Refresh();
@@ -320,9 +408,22 @@
                     string name = m.Name;
                     string text = (name == PartyLeader ? "★ " : "") + name + (m.Online ? "" : "  (offline)");
                     if (lead) PlainWindow.Row(list, text, ("Lead", () => Cmd("lead", name)), ("Kick", () => Cmd("kick", name)));
+                    else if (!IsFriend(name)) PlainWindow.Row(list, text, ("Friend", () => AddFriend(name)));
                     else PlainWindow.Line(list, text, Theme.Text);
                 }
                 if (PartyMembers.Count > 0) PlainWindow.Row(list, "", ("Leave", () => Cmd("leave", "")));
+
+                var online = OnlineNames();
+                PlainWindow.Line(list, "Friends  (" + Friends.Count(f => online.Contains(f)) + " online)", Theme.Gold);
+                if (Friends.Count == 0) PlainWindow.Line(list, "No friends yet: add players from the list below", Theme.Text);
+                foreach (var f in Friends)
+                {
+                    string name = f;
+                    bool there = online.Contains(name), party = PartyMembers.Any(x => x.Name == name);
+                    string text = name + (party ? "  (in your party)" : there ? "  (online)" : "  (offline)");
+                    if (there && !party) PlainWindow.Row(list, text, ("Invite", () => Cmd("invite", name)), ("Remove", () => RemoveFriend(name)));
+                    else PlainWindow.Row(list, text, ("Remove", () => RemoveFriend(name)));
+                }
 
                 PlainWindow.Line(list, "Online", Theme.Gold);
                 if (ZNet.instance == null) return;
@@ -331,8 +432,10 @@
                 {
                     string name = pi.m_name;
                     if (name == me || PartyMembers.Any(x => x.Name == name)) continue;
-                    if (trade) PlainWindow.Row(list, name, ("Invite", () => Cmd("invite", name)), ("Trade", () => TradeModule.Invite(name)));
-                    else PlainWindow.Row(list, name, ("Invite", () => Cmd("invite", name)));
+                    string text = name + (IsFriend(name) ? "  (friend)" : "");
+                    if (trade) PlainWindow.Row(list, text, ("Invite", () => Cmd("invite", name)), ("Trade", () => TradeModule.Invite(name)));
+                    else PlainWindow.Row(list, text, ("Invite", () => Cmd("invite", name)));
+                    if (!IsFriend(name)) PlainWindow.Row(list, "", ("Add friend", () => AddFriend(name)));
                 }
             }
         }
